ModbusClient always probes an idle gateway connection every five seconds, and callers cannot change that. Let them choose the period per client, with zero turning probing off and negative values refused. It should apply from the next new connection, and clients that choose nothing should keep five seconds.

When the client opens a socket it prepares three keep-alive values: on/off, the idle time before the first probe, and the interval between probes. All three are literals in local variables: 1, 5000 and 5000. The comment beside the idle time calls five seconds the default, yet nothing can override it. The connect, send and receive limits have at least a read-only property each, but the probe period has no presence on the client at all. On a slow or metered link somebody may want fewer probes, and on a flaky one a dead gateway should be noticed sooner.

I add a KeepAliveTime property in milliseconds, starting at 5000, and feed both the idle time and the interval from it. They are equal today, so one number describes the present behaviour fully, and a second setting would add surface without a clear need. Another constructor parameter is the other obvious route, but the program already builds these clients with two timeout profiles, 100/1000/100 and 1000/5000/5000, and a fourth integer beside those three would be easy to misplace. A property leaves every construction as it is.

Zero needs a meaning, and the on/off value supplies a natural one: zero gives off, anything above it gives on. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of letting it reach the socket. Since the values are used while a socket is being created, a change does not touch a connection that is already open, and the property comment has to say so. I copy the property into a local once, so the three values agree even if another thread sets it meanwhile.

Today every client gets 1, 5000, 5000 whatever the caller would like. With the property untouched the result is the same three numbers; set to 60000 it becomes 1, 60000, 60000, and set to 0 it becomes 0, 0, 0. A test should pin down the 5000 default, that 0 is accepted, that -1 throws and leaves the earlier value in place, and that an exchange still succeeds after a custom period is set before the first request.

@@ -207,6 +207,24 @@
         /// </summary>
         public int ReceiveTimeout { get { return receiveTimeout; } }
 
+        private int keepAliveTime = 5000;                  // TCP保活时间（单位毫秒，0表示关闭）
+
+        /// <summary>
+        /// 获取或设置TCP保活时间，单位为毫秒，默认5000。既是首个探测包之前的空闲时间，也是探测包之间的间隔；0表示关闭保活。下次新建连接时生效。
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return keepAliveTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.keepAliveTime = value;
+            }
+        }
+
         /// <summary>
         /// 获取RS485总线地址映射器
         /// </summary>
@@ -264,9 +282,9 @@
 
                     try
                     {
-                        int keepAliveOn = 1;
-                        int keepAliveTime = 5000;               // 默认5秒没有数据传输，发送一个数据包
-                        int keepAliveInterval = 5000;           // 如果连不上，5秒后再连一次
+                        int keepAliveTime = this.keepAliveTime; // 默认5秒没有数据传输，发送一个数据包
+                        int keepAliveOn = keepAliveTime > 0 ? 1 : 0;
+                        int keepAliveInterval = keepAliveTime;  // 如果连不上，间隔同样的时间后再连一次
                         // Windows keep-alive settings are three 32-bit little-endian values:
                         // on/off, idle time before the first probe, and the interval between
                         // probes. 3 × 4 = 12 bytes.
